The day-flow tests only follow the path where every press moves the game forward. Nothing checks what happens when the player cancels or presses a key that a menu has nothing to do with. Examples are a backspace on the main shop menu when no submenu is open, a backspace out of the order list before accepting, and closing the options without changing anything. Each of these should leave the day where it was: no order accepted, no time of day advanced, the language unchanged, and no exception thrown. These are the inputs most likely to hit a missing guard.

The tests in this class drive the action scene through key presses and check the result through the scripts' fields. Every one of them follows a forward path: open a menu, pick the entry, accept, and check that the next step appears. The only cancelling inputs they use are the backspace that closes the free-drive submenu in the morning test and the backspace that leaves the map in the order test. In both, the check covers only which object is active afterwards. Nothing confirms that a cancelling press left the rest of the day's state alone.

That gap matters because cancelling and ignored inputs are where menu code most often slips. A handler might fall through to the accept branch, a stray press on a top-level menu might index a missing submenu, or a close path might write settings that were never changed. The final `Assert.Empty(Player.exceptions)` in every test would catch a throw. It would not catch a cancel that quietly accepts an order or moves `_time_table`.

I want a small set of cases, each anchored on a flow the file already reaches, that presses a cancelling or irrelevant key and asserts the state stayed put. I am not adding a general fuzzing pass over all keys. Such a pass would need assumptions about every menu's cursor layout that the file does not pin down. The targeted cases reuse cursor positions the existing tests already establish.

The first case sits in the morning test. After backspace closes the free-drive submenu, the test asserts that `_shop_menu_main` is active and then presses enter for day time. I add a second backspace at that point, with no submenu left to close. The main menu must still be up, the free-drive submenu must still be closed, and `_time_table` must still be 0. The test already asserts `(2, 1, 0)` for week, day and time table just before, so the 0 is known. The following enter still lands on day time and moves `_time_table` to 1. That keeps the comment below, "only _time_table has moved, from 0 to 1", true. This case assumes the extra backspace does not move the cursor. The next enter's comment, 16, depends on that, so the existing assertion `Assert.Equal(1, master._time_table)` would expose it if it did.

The second place is in the order test. Backing out of the map currently checks only that the list is active and the map is not. The copy into `_order_number` has already happened at that point, which the test's own comment notes. So the useful extra fact is that backing out did not accept. `black._state` must not be 4, the value that accepting sets. Today a regression where backspace on the map fell through to accept would pass that block. With the extra assertion it fails right there.

The third case is a new test for leaving the order list entirely. It uses the same seed as the order test: week 1, day 2, time table 1, which opens on `_shop_menu_main2`. Enter opens the list, enter on the first customer shows the map, and `_order_number` equals `_sentakushi1`. Two backspaces lead back through the list to the day menu. The test then asserts that the list and map are closed and the day menu is up. It also asserts that `_state` is not 4 and that `_obj_make_pizza` is still not shown sixty frames later. The order test uses that same sixty-frame gap between accepting and the pizza-making object. Under the present file nothing covers a second backspace on the list. With the new case, a list that ignores backspace fails the `_shop_menu_main2` assertion. A cancel that hands over to pizza making fails the `_state` or `_obj_make_pizza` assertion. The assumption here is that backspace on the list returns to the day menu, as it does from the free-drive submenu. This probably holds, but the run has to confirm it.

I keep the copied `_order_number` assertion before the backspaces, not after. Whether cancelling should clear the copy is not something the present lines settle. The existing test shows the next pick after a backspace from the map overwriting `_order_number`; it does not check the copy between the backspace and that pick. So I pin only what follows from that, namely that a copy alone is not an accepted order.

The fourth place is in the options test. It asserts that `ES3` holds `"ch"` after closing, and its comment says closing writes `_gengo` straight away. The test never shows the write waiting for the close. I add a check, right after the language changes to `"ch"`, that `ES3.Load<string>("_gengo", "")` is not yet `"ch"`. The assertion is a NotEqual against `"ch"`, so it rests on nothing about the default value. If the options menu began writing on every change, this fails while the existing close assertion still passes.

The fifth case is a new test that opens the options from the day menu, changes nothing, and closes. In the existing test the cursor starts on the language row, 31, and one up-arrow wraps to close, 30. Without the right-arrow the same up-arrow and enter close the menu unchanged. The test records `master._gengo` on opening. It then asserts that after closing the value is the same, the options object is closed, the day menu is back, and `ES3` holds that same value. I compare against the recorded value and not a literal. This keeps the test independent of the save's default language, since `NewSave` may leave no `_gengo` key. I leave `_pause` after closing unasserted. The file shows only that opening sets it to 1, not what closing sets.

The header comment describes what tests do: seed keys, press keys, read fields, and end on an empty exception list. Some tests now deliberately press keys that should be ignored or should cancel. I extend that paragraph by one sentence so the description stays accurate.

Nothing outside the test class changes, and no existing assertion is loosened or removed. The helpers `NewGame`, `Continue` and `Wait` keep their shapes. The new tests use only `Game.Press`, `Game.PressUntil`, `Game.RunTo`, `Game.Find`, `ES3.Load` and the fields the file already reads. Each new test ends on `Assert.Empty(Player.exceptions)` like the others, so a throw in any of the cancel paths also fails it.

The tests should pin down three outcomes. First, a cancel never reaches the accept state 4 or the pizza-making object. Second, an irrelevant backspace on the top menu leaves `_time_table` untouched. Third, the language setting is written only on close and is unchanged when nothing was changed. Together these cover the cancel and no-op paths of the three menus the day flow already visits.

@@ -2,7 +2,9 @@
  * Runs the game from its first frame through key input and checks the action scene's day flow end
  * to end. Each test starts from Game.NewSave and may seed ES3 keys. It then calls Game.Start with
  * key strings such as "enter@200", moves frames with Game.RunTo and steers with Game.Press and
- * Game.PressUntil, reading the scripts' fields through Game.Find. The waits poll a condition one
+ * Game.PressUntil, reading the scripts' fields through Game.Find. Some tests also press keys that a
+ * menu should ignore or that should cancel, and check that the day's state stayed where it was.
+ * The waits poll a condition one
  * frame at a time against a frame budget, so a stalled transition fails with an assertion instead
  * of looping on. Every test ends by asserting that Player.exceptions is empty, so a script that
  * throws anywhere during the run fails that test.
@@ -156,6 +158,12 @@
         // Backspace closes the submenu and returns to the main shop menu.
         Game.Press("backspace");
         Assert.True(ui._shop_menu_main.activeSelf);
+        // A second backspace has no submenu left to close: the main menu stays up, nothing else
+        // opens and the time of day does not move.
+        Game.Press("backspace");
+        Assert.True(ui._shop_menu_main.activeSelf);
+        Assert.False(ui._obj_menu_freedrive.activeSelf);
+        Assert.Equal(0, master._time_table);
         Game.Press("enter");                  // 16: day time
         Assert.Equal(1, master._time_table);
         Game.PressUntil("enter", () => ui._shop_menu_main2.activeSelf);
@@ -187,6 +195,8 @@
         Assert.Equal(master._sentakushi2, master._order_number);
         Assert.NotEqual(0, master._order1_dough);
         Game.Press("backspace");              // back to the list
+        // Backing out of the map keeps the copy but accepts nothing.
+        Assert.NotEqual(4, black._state);
         Assert.True(ui._shop_menu_order.activeSelf);
         Assert.False(ui._menu_map.activeSelf);
         Game.Press("enter");                  // 101, then accept (8)
@@ -202,6 +212,32 @@
     }
 
     [Fact]
+    public void BackingOutOfTheMapAndTheOrderListReturnsToTheDayMenuWithNoOrderAccepted()
+    {
+        var black = Continue(("_week", 1), ("_day", 2), ("_time_table", 1));
+        var master = Game.Find<_master>();
+        var ui = Game.Find<_UI_action>();
+        Game.PressUntil("enter", () => ui._shop_menu_main2.activeSelf);
+        Game.Press("enter");                  // 13: the order list
+        Assert.True(ui._shop_menu_order.activeSelf);
+        Game.Press("enter");                  // 101: the first customer's map
+        Assert.True(ui._menu_map.activeSelf);
+        Assert.Equal(master._sentakushi1, master._order_number);
+        Game.Press("backspace");              // back to the list
+        Game.Press("backspace");              // and out of it to the day menu
+        Assert.False(ui._menu_map.activeSelf);
+        Assert.False(ui._shop_menu_order.activeSelf);
+        Assert.True(ui._shop_menu_main2.activeSelf);
+        // The copy made on viewing the map is not an accepted order: _state never reaches 4 and
+        // the pizza-making object stays hidden past the sixty frames an accept would take.
+        Assert.NotEqual(4, black._state);
+        Game.RunTo(Time.frameCount + 60);
+        Assert.NotEqual(4, black._state);
+        Assert.False(black._obj_make_pizza.activeSelf);
+        Assert.Empty(Player.exceptions);
+    }
+
+    [Fact]
     public void DayMenuOpensTheInventoryAndOptionsWhichSaveOnCloseThenBackToTitleSaves()
     {
         Continue(("_week", 1), ("_day", 2), ("_time_table", 1));
@@ -220,6 +256,8 @@
         Assert.Equal(1, master._pause);
         Game.Press("rightArrow", 3);          // 31: language en -> ch
         Assert.Equal("ch", master._gengo);
+        // Nothing is written while the options stay open.
+        Assert.NotEqual("ch", ES3.Load<string>("_gengo", ""));
         Game.Press("upArrow", 3);             // wraps to 30: close
         Game.Press("enter");
         Assert.False(ui._obj_option.activeSelf);
@@ -232,6 +270,27 @@
         Game.Press("downArrow", 3);
         Game.Press("enter");                  // 61: back to the title
         Assert.Equal("title", Player.sceneName);
+        Assert.Empty(Player.exceptions);
+    }
+
+    [Fact]
+    public void ClosingTheOptionsWithNothingChangedKeepsAndSavesTheSameLanguage()
+    {
+        Continue(("_week", 1), ("_day", 2), ("_time_table", 1));
+        var master = Game.Find<_master>();
+        var ui = Game.Find<_UI_action>();
+        Game.PressUntil("enter", () => ui._shop_menu_main2.activeSelf);
+        Game.Press("downArrow", 3);
+        Game.Press("downArrow", 3);
+        Game.Press("enter");                  // 29: options
+        Assert.True(ui._obj_option.activeSelf);
+        var gengo = master._gengo;
+        Game.Press("upArrow", 3);             // wraps to 30: close, with no language change
+        Game.Press("enter");
+        Assert.False(ui._obj_option.activeSelf);
+        Assert.True(ui._shop_menu_main2.activeSelf);
+        Assert.Equal(gengo, master._gengo);
+        Assert.Equal(gengo, ES3.Load<string>("_gengo", ""));
         Assert.Empty(Player.exceptions);
     }
 
